The file system dropdown asks for its entries when it is initialised, again after the first render, and on a panel click. If the parent gives it a different Scope while it is on screen, nothing reloads, so the user keeps seeing entries of the previous scope and may pick one that does not belong. The dropdown should fetch entries for the new scope by itself when Scope changes, and a slow answer for an earlier scope must not replace the newer list. The chosen id stays as it is, and a fixed scope causes no extra requests.

The request for entries sits in OnInitializedAsync, which Blazor runs once per component instance. The URL is built there from whatever Scope holds at that moment. After that, the only loads are the LoadFileSystems calls, one guarded by firstRender and one in the panel click handler. Scope is a parameter, so a parent is free to change it at any time, but none of these paths reacts when it does.

Take a parent that starts with the scope "orders" and later switches to "archive". Today initialisation requests entityPersistence/FileSystem?scope=orders, and the switch to "archive" only updates the property. The options stay those of "orders" until the user happens to click the panel. With the new behaviour the switch itself requests entityPersistence/FileSystem?scope=archive, and the options follow once the answer arrives.

OnParametersSetAsync is the natural hook, since Blazor calls it after every parameter assignment. It also runs when the parent re-renders for unrelated reasons, so it has to compare the incoming Scope with the one last asked for, and I keep that value in a private field. The body of OnInitializedAsync moves into a method that both hooks call, which keeps the URL, the handling of an empty list and the fallback after an exception in a single place. Because the field is set before the first await, the parameter pass that follows initialisation finds equal values and sends nothing.

I could call LoadFileSystems from the new hook instead. It probably fetches the same list, but I would have no say over what happens when its answer arrives late. Waiting is exactly where a scope change brings trouble, so I prefer the request whose completion I control. Asking parents to force a fresh component with a key whenever they change the scope would also work, but it pushes this component's job onto every page using it.

The main edge case is overlap. Suppose the request for "orders" is still pending when the scope becomes "archive", and "archive" answers first. Without a check, the late "orders" answer would then overwrite the right list. So each request remembers the scope it was started for and compares it with Scope after the await. If they differ it leaves the list alone, because the parameter change has already started a newer request. The same comparison belongs in the catch block: a late failure for "orders" must not put the default list over good "archive" entries. The error line is still written to the console in that case.

LoadFileSystems can overlap in the same way, since it may be waiting after the first render or a panel click when the scope moves. I do not know that it guards against this, so both callers go through a small wrapper that notes the scope beforehand. If the scope has changed once LoadFileSystems returns, the wrapper asks again for the current one and re-renders. The explicit StateHasChanged is needed because Blazor does not render again when OnAfterRenderAsync completes. This can cost one redundant request in a rare case, which I accept in exchange for ending on the right list.

The chosen id is deliberately left alone. FileSystemId belongs to the parent through two-way binding, and a parent may well supply a new id together with the new scope. Clearing it here would wipe that value and raise FileSystemIdChanged without any user action. A parent that wants an empty choice after switching can set it alongside Scope. The old options also remain until the new answer comes, rather than being emptied in between.

For existing users the visible difference is limited to parents that do change Scope: they get one further request and a refreshed list. With a constant scope, including one that stays null, the comparison is always equal, so the new hook never sends anything. The comment at the top describes when loading repeats, so it has to mention the scope change as well.

A component test with a fake HTTP handler should pin down four things. Changing "orders" to "archive" sends a request for "archive" and shows its entries; re-rendering with an unchanged scope sends nothing more. When the "orders" answer is held back until after the "archive" one, the "archive" entries remain, and the same holds if "orders" fails late. It should also confirm that FileSystemIdChanged is not raised by a scope change. How LoadFileSystems builds its own request still has to be checked when setting up that handler, as its calls will probably reach it too.

@@ -2,7 +2,8 @@
  * Code-behind for a dropdown that fetches file system entries for a scope over a named HTTP client
  * and lets the parent two-way bind the chosen id. A null, empty or failed response falls back to a
  * default list. Only user-driven selections update the id and notify the parent. Loading repeats
- * after the first render and on a panel click.
+ * after the first render, on a panel click and when the parent changes the scope. A list that
+ * arrives for an earlier scope does not replace the one for the current scope.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -18,6 +19,9 @@
 
     private IEnumerable<FileSystemDto>? _availableFileSystems;
 
+    // The scope last asked for, compared with Scope to notice a change made by the parent.
+    private string? _requestedScope;
+
     [Parameter]
     public string? FileSystemId { get; set; }
 
@@ -32,11 +36,32 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await RequestFileSystemsAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs when the parent re-renders for other reasons, so only a new scope reloads.
+        if (Scope != _requestedScope)
+        {
+            await RequestFileSystemsAsync();
+        }
+    }
+
+    private async Task RequestFileSystemsAsync()
+    {
+        var scope = Scope;
+        _requestedScope = scope;
         try
         {
             var client = HttpClientFactory.CreateClient("authorizedClient");
-            var url = $"entityPersistence/FileSystem?scope={Scope}";
+            var url = $"entityPersistence/FileSystem?scope={scope}";
             var fileSystems = await client.GetFromJsonAsync<List<FileSystemDto>>(url);
+            // The scope changed while waiting, so a newer request supplies the list.
+            if (scope != Scope)
+            {
+                return;
+            }
             // An empty list is replaced by the fallback rather than shown as no options.
             _availableFileSystems = (fileSystems != null && fileSystems.Count > 0) 
                 ? fileSystems 
@@ -46,7 +71,10 @@
         {
             // Log error for debugging but continue with fallback
             Console.WriteLine($"Error loading file systems: {ex.Message}");
-            _availableFileSystems = DefaultFileSystemFallback();
+            if (scope == Scope)
+            {
+                _availableFileSystems = DefaultFileSystemFallback();
+            }
         }
     }
 
@@ -65,13 +93,25 @@
     {
         if (firstRender)
         {
-            await LoadFileSystems();
+            await ReloadFileSystemsAsync();
+        }
+    }
+
+    private async Task ReloadFileSystemsAsync()
+    {
+        var scope = Scope;
+        await LoadFileSystems();
+        // The list just loaded may belong to the previous scope, so ask again for the current one.
+        if (scope != Scope)
+        {
+            await RequestFileSystemsAsync();
+            StateHasChanged();
         }
     }
 
     protected async Task OnPanelInfoHandler(Syncfusion.Blazor.Navigations.ClickEventArgs args)
     {
-        await LoadFileSystems();
+        await ReloadFileSystemsAsync();
         // Re-renders so the reloaded list appears.
         StateHasChanged();
     }
